Several checks on HelperFunctions look at only part of what the helpers hand back. Reading a typed date in each format order is checked only through the true/false form and only with dates that are accepted. The "13/5" case checks the status and the rewritten text but not the month, day and year returned beside them, and the 10.4 font size never checks its whole part. A mix-up in those values would pass unnoticed. Please have the tests cover them, refuse impossible dates in all three orders, and keep every existing check.

The helpers under test return most of their answers through out parameters. TryParseDate hands back a parsed date, and in its longer forms also a month, a day and a year. GetFontSizeParts hands back a whole part and a half part. The present tests receive these values and then mostly ignore them, so a helper that gives a right verdict with wrong numbers still passes.

TypedDatesAreReadInTheFormatsOrder shows this for dates. It reads "3-7-2011", "3 7 2011" and "2011/7/3", one for each US_European_DateFormat order, and calls only the overload that returns a bool. It compares the parsed date and nothing else. The overload that returns a DateValidityStatus plus month, day and year is never asked about these inputs there, although they are the ones chosen so that swapping month and day gives a different answer.

Take "3-7-2011" in US order. Today the test asserts true and March 7, 2011. Suppose the status overload filled day into month and month into day while still building the right DateTime: this test would not notice, because it does not call that overload. With the new form, the same input expects Valid, the same date, month 3, day 7 and year 2011, so the swapped parts of 7 and 3 fail at the month assertion.

I turn that fact into a theory with the typed text, the format and the expected month and day as columns. Adding four or five assertions after each of the three calls in the existing body would also work, but it repeats the same block three times, and the first failure hides the other orders. As a theory each order reports by itself. The three inputs and the dates they must give stay as they are, so no check is lost.

Both overloads run in the same body against one expected date. They probably share the work inside HelperFunctions, but the test should not assume it. Since parsed is an out argument, the second call has to assign it again, so the second comparison cannot pass on a value left over from the first call. All three inputs use the year 2011, so the year stays a literal and does not need a column.

The typed dates in that test are all real ones, so the bool overload is only ever expected to say true there. An implementation that always answered true and filled in a plausible date would satisfy its return check. I add a second theory of dates that cannot exist: February 29, 2011 in US order, and September 31 in both European orders. Each must give false from the bool overload and Invalid from the status overload.

Those inputs are picked so that no reading rescues them. The number 31 cannot be a month, so reading "31-9-2011" the other way round does not help, and the same holds for 29 in "02/29/2011". The separators vary between /, - and space, as in the reading test. I do not assert parsed for refused dates, nor the parts, because nothing here says what they should hold after a full but impossible date, and I do not want to turn an accident into a rule.

I also leave empty text out of the new theory. It has a status of its own, and whether the bool overload treats it as a refusal is a separate question that I would have to settle in HelperFunctions first. An assertion on a guess there would be worse than none.

The "13/5" test is the other date gap. It asserts the Invalid status and the text "05/13/    ", and it also receives month, day and year without looking at them. The text already shows that 5 is taken as the month and 13 as the day, with four blanks for the year. The numbers should tell the same story, so I expect 5, 13 and null. The out variables are int?, so null is the natural way to say that no year is known; this is an inference that the first run has to confirm.

For fonts, the 10.7 case checks both parts, but the 10.4 case checks only that half is 0. If the helper returned 11 as the whole part for 10.4, today's assertions would pass. The new lines expect 10 as well. I add 10.5, which should give 10 and 5, and 12, which should give 12 and 0, because an exact half point and an exact whole point are the sizes people actually pick, and the present accepted cases use only in-between fractions.

The 10.5 expectation follows from the neighbours: .4 falls to 0 and .7 falls to 5, so the step lies between them, and a half point that did not count as a half would make little sense. The value is also exact as a float, so no rounding noise enters. I do not add sizes at the very edge of the accepted range, since the refusals of 7.5 and 28.5 do not say precisely where the limits sit.

Two smaller things follow. The opening comment lists what the tests cover, so it should mention the month, day and year that are handed back. The theories also pass US_European_DateFormat values as attribute arguments, which requires constants; it is probably a public enum, which suits that use. No new import is needed, and nothing outside the tests changes, so the only visible effect is that a wrong part or a wrongly accepted date now fails.

@@ -1,8 +1,9 @@
 /*
  * Checks HelperFunctions through its public calls. It covers writing and reading dates in the
- * three US_European_DateFormat orders, grading typed dates as Valid, Invalid or Empty, rewriting a
- * date that was only partly understood, counting years between dates, splitting font sizes into
- * whole and half points, and turning enum values into text. The tests share no state.
+ * three US_European_DateFormat orders, grading typed dates as Valid, Invalid or Empty, handing back
+ * the month, day and year that were read, rewriting a date that was only partly understood, counting
+ * years between dates, splitting font sizes into whole and half points, and turning enum values into
+ * text. The tests share no state.
  */
 using System;
 using Base_Lib;
@@ -21,18 +22,29 @@
         Assert.Equal("2011-03-07", HelperFunctions.ConvertDateToStr(date, US_European_DateFormat.EUROPEAN_YYYY_MM_DD, "-"));
     }
 
-    [Fact]
-    public void TypedDatesAreReadInTheFormatsOrder()
+    /// <summary>
+    /// The parts are typed unpadded and split by -, space or /, and the same "3 7" reads as March 7
+    /// in US order but July 3 in European order. The overload returning a bool and the one returning
+    /// a status read the same date, and the second also hands back its month, day and year.
+    /// </summary>
+    [Theory]
+    [InlineData("3-7-2011", US_European_DateFormat.US_MM_DD_YYYY, 3, 7)]
+    [InlineData("3 7 2011", US_European_DateFormat.EUROPEAN_DD_MM_YYYY, 7, 3)]
+    [InlineData("2011/7/3", US_European_DateFormat.EUROPEAN_YYYY_MM_DD, 7, 3)]
+    public void TypedDatesAreReadInTheFormatsOrder(string typed, US_European_DateFormat format,
+        int expectedMonth, int expectedDay)
     {
+        var expected = new DateTime(2011, expectedMonth, expectedDay);
         DateTime parsed;
-        // The parts are typed unpadded and split by -, space or /, and the same "3 7" reads as
-        // March 7 in US order but July 3 in European order.
-        Assert.True(HelperFunctions.TryParseDate("3-7-2011", US_European_DateFormat.US_MM_DD_YYYY, out parsed));
-        Assert.Equal(new DateTime(2011, 3, 7), parsed);
-        Assert.True(HelperFunctions.TryParseDate("3 7 2011", US_European_DateFormat.EUROPEAN_DD_MM_YYYY, out parsed));
-        Assert.Equal(new DateTime(2011, 7, 3), parsed);
-        Assert.True(HelperFunctions.TryParseDate("2011/7/3", US_European_DateFormat.EUROPEAN_YYYY_MM_DD, out parsed));
-        Assert.Equal(new DateTime(2011, 7, 3), parsed);
+        int? month, day, year;
+        Assert.True(HelperFunctions.TryParseDate(typed, format, out parsed));
+        Assert.Equal(expected, parsed);
+        Assert.Equal(HelperFunctions.DateValidityStatus.Valid, HelperFunctions.TryParseDate(typed, format,
+            out parsed, out month, out day, out year));
+        Assert.Equal(expected, parsed);
+        Assert.Equal(expectedMonth, month);
+        Assert.Equal(expectedDay, day);
+        Assert.Equal(2011, year);
     }
 
     /// <summary>
@@ -54,6 +66,22 @@
             out parsed, out month, out day, out year));
     }
 
+    /// <summary>
+    /// Neither 29 nor 31 can be a month, so no other reading of the parts makes these dates real.
+    /// </summary>
+    [Theory]
+    [InlineData("02/29/2011", US_European_DateFormat.US_MM_DD_YYYY)]
+    [InlineData("31-9-2011", US_European_DateFormat.EUROPEAN_DD_MM_YYYY)]
+    [InlineData("2011 9 31", US_European_DateFormat.EUROPEAN_YYYY_MM_DD)]
+    public void ImpossibleDatesAreRefusedInEveryOrder(string typed, US_European_DateFormat format)
+    {
+        DateTime parsed;
+        int? month, day, year;
+        Assert.False(HelperFunctions.TryParseDate(typed, format, out parsed));
+        Assert.Equal(HelperFunctions.DateValidityStatus.Invalid, HelperFunctions.TryParseDate(typed, format,
+            out parsed, out month, out day, out year));
+    }
+
     [Fact]
     public void AnInvalidDateIsRewrittenWithWhatWasUnderstood()
     {
@@ -66,6 +94,10 @@
             US_European_DateFormat.EUROPEAN_DD_MM_YYYY, "/", out parsed, out text, out month, out day, out year);
         Assert.Equal(HelperFunctions.DateValidityStatus.Invalid, status);
         Assert.Equal("05/13/    ", text);
+        // The same parts also come back as numbers, with null for the missing year.
+        Assert.Equal(5, month);
+        Assert.Equal(13, day);
+        Assert.Null(year);
     }
 
     [Fact]
@@ -92,6 +124,14 @@
         Assert.Equal(10, whole);
         Assert.Equal(5, half);
         Assert.True(HelperFunctions.GetFontSizeParts(10.4f, out whole, out half));
+        Assert.Equal(10, whole);
+        Assert.Equal(0, half);
+        // An exact half point and an exact whole point come back as they are.
+        Assert.True(HelperFunctions.GetFontSizeParts(10.5f, out whole, out half));
+        Assert.Equal(10, whole);
+        Assert.Equal(5, half);
+        Assert.True(HelperFunctions.GetFontSizeParts(12f, out whole, out half));
+        Assert.Equal(12, whole);
         Assert.Equal(0, half);
         Assert.False(HelperFunctions.GetFontSizeParts(7.5f, out whole, out half));
         Assert.False(HelperFunctions.GetFontSizeParts(28.5f, out whole, out half));
